On a coverage priced on an equivalent age, surcharges are taken from the first LifeParticipant only. If a later participant is the rated one, its surcharge is silently lost, and the price depends on the order of participants in the request. We want the single insured to carry the highest permanent percentage found among all participants, and the temporary flat extra that weighs most, judged as amount times duration, with its amount and duration kept together. On a tie, the earlier participant wins. Coverages with one participant or none must not change.

An equivalent-age coverage produces at most one Assure. Age, sex and smoker status come from the Coverage node, so they describe the coverage as a whole, while the permanent percentage and the temporary flat extra come from a participant. ObtenirInfosAssures calls MoveNext once, under an if, and builds the insured from that one participant. Anything a second or third LifeParticipant carries is never read. That is harmless with one participant, but an equivalent age normally stands for several lives, so several participants are probably the usual case here.

Take a first participant with no rating and a second with PermTableRating 50, TempFlatExtraAmt 2.5 and TempFlatExtraDuration 5. Today the insured gets a percentage of 0, an amount of 0 and a duration of 0, because the missing fields fall back to the 0 passed to the helpers. Swap the two participants and the same coverage gets 50, 2.5 and 5. With the new rule both orders give 50, 2.5 and 5. The document order of the participants says nothing about risk, so it should not decide the price.

The obvious alternative is to turn the if into a while and add one Assure per participant. I reject it because each of them would carry the same equivalent age, sex and smoker status, and whatever consumes Assures would probably count the coverage's single equivalent life several times. Adding the surcharges up is another option, but two flat extras with different durations cannot be expressed by one amount and one duration. Keeping the highest surcharge fits the shape of Assure as it is and never invents a value that no participant carries.

The percentage and the flat extra are independent, so I compare them separately, and they may end up coming from different participants. The amount and duration are a pair, though, and must move together: taking the largest of each on its own could combine a high amount with a long duration that nobody was rated with. I rank pairs by amount times duration. With 5 for a duration of 3 on the first participant and 2.5 for 10 on the second, the totals are 15 and 25. Today the insured gets 5 and 3; under the new rule it gets 2.5 and 10.

I still build the insured from the first participant and only then go through the others, replacing a value when a later one is strictly greater. That leaves a single-participant coverage exactly as it is, even if its amount comes without a duration, and a tie keeps the earlier participant. A later participant with an amount but no duration has a total of 0 and so never displaces anything, which seems right for an extra that has no period to run. With no participant at all, the if still fails and Assures stays untouched. The private method has to return Assure rather than IAssure so that the surcharge properties can be set afterwards; I have not checked whether the interface exposes setters, and the concrete type avoids the question.

The header comment and the one above the if both say that only the first participant counts, so they need to state the new rule. Tests should pin down the two examples above, the first of them in both orders, plus a percentage and a flat extra that come from different participants, a tie on the total with different amounts, and the cases with one participant and with none. Each case with participants should also check that exactly one Assure is added.

@@ -1,8 +1,9 @@
 /*
- * Builds the insured for a coverage priced on an equivalent age, adding at most one Assure, built
- * from the first LifeParticipant under the coverage. Age, sex and smoker status come from the
- * Coverage node itself. The permanent surcharge percentage and the temporary flat extra amount and
- * duration come from that participant.
+ * Builds the insured for a coverage priced on an equivalent age, adding at most one Assure whatever
+ * the number of LifeParticipant under the coverage. Age, sex and smoker status come from the
+ * Coverage node itself. The permanent surcharge percentage is the highest one among the
+ * participants. The temporary flat extra amount and duration come together from the participant
+ * whose amount times duration is the highest.
  */
 using System.Xml.XPath;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Assembleurs.Entree;
@@ -25,15 +26,21 @@
         public void ObtenirInfosAssures(ICouverture couv, XPathNavigator noeudCouverture)
         {
             XPathNodeIterator navLifeParticipant = noeudCouverture.Select(_XPathLifeParticipant);
-            // An if, not a while: only the first LifeParticipant counts. A coverage with none adds
-            // no insured and leaves Assures unchanged.
+            // The equivalent age stands for all the participants, so they share one insured: the
+            // first LifeParticipant creates it and the others can only raise its surcharges. A
+            // coverage with none adds no insured and leaves Assures unchanged.
             if (navLifeParticipant.MoveNext())
             {
-                couv.DonneesCouvCourante.Assures.Add(ObtenirInfosAssure(noeudCouverture, navLifeParticipant.Current));
+                Assure assure = ObtenirInfosAssure(noeudCouverture, navLifeParticipant.Current);
+                while (navLifeParticipant.MoveNext())
+                {
+                    RetenirSurprimesPlusElevees(assure, navLifeParticipant.Current);
+                }
+                couv.DonneesCouvCourante.Assures.Add(assure);
             }
         }
 
-        private IAssure ObtenirInfosAssure(XPathNavigator noeudCouverture, XPathNavigator navLifeParticipant)
+        private Assure ObtenirInfosAssure(XPathNavigator noeudCouverture, XPathNavigator navLifeParticipant)
         {
             // Two contexts are used here. EquivalentAge, IssueGender and TobaccoPremiumBasis are
             // read relative to noeudCouverture, and the surcharge fields relative to the
@@ -54,5 +61,23 @@
                                                                         _XPathDureeSurprimeTemporaire, 0)
                    };
         }
+
+        private void RetenirSurprimesPlusElevees(Assure assure, XPathNavigator navLifeParticipant)
+        {
+            decimal pourcentage = Utilitaire.ObtenirValeurAsDecimal(navLifeParticipant, _XPathPourcentageSurprime, 0);
+            if (pourcentage > assure.PourcentageSurprime)
+            {
+                assure.PourcentageSurprime = pourcentage;
+            }
+
+            // The amount and the duration are only meaningful as a pair, so they are replaced together.
+            decimal montant = Utilitaire.ObtenirValeurAsDecimal(navLifeParticipant, _XPathMontantSurprimeTemporaire, 0);
+            int duree = Utilitaire.ObtenirValeurAsInt(navLifeParticipant, _XPathDureeSurprimeTemporaire, 0);
+            if (montant * duree > assure.MontantSurprimeTemporaire * assure.DureeSurprimeTemporaire)
+            {
+                assure.MontantSurprimeTemporaire = montant;
+                assure.DureeSurprimeTemporaire = duree;
+            }
+        }
     }
 }
